The resistance-profile consumer cannot be switched off. A resistance of zero in the profile is the obvious way to write "off", but it currently computes U/0, so the consumer sends an infinite current, or NaN when the voltage is also zero, into the rest of the network. There is no way to model a load that is disconnected for part of the day. Make a zero resistance in the profile mean that the consumer is switched off for that step and draws no current. All other resistance values, including negative ones, should behave exactly as they do now.

Today `CalculateIv` looks up `Rver` from `VerbrauchR.CalculateY` for the current simulation time and step size, then sets `Iver = Uver / Rver`. `SimulateTimeStep` sends `- Iver` on `OutIv` so that consumption appears as current drawn from the supplying port. The comment in `CalculateIv` already admits the gap: a profile value of zero resistance gives an infinite or NaN current, and nothing guards against it.

This matters beyond tidiness. A profile of resistance over time is exactly where someone wants to say "from 22 h to 6 h this load is off". With the present lines the only options are a very large resistance or a value like infinity in the parameter array. A large resistance still draws a small current. Infinity depends on how the array text is parsed. Zero is the natural value to type, and right now it is the one value that breaks the simulation.

Take `Uver = 230` and a profile value of 0 at the current time. Today `Iver` is 230 / 0 = +∞ and `OutIv` receives −∞. If the voltage is also 0, for example on a dead supply, `Iver` is 0 / 0 = NaN, and NaN spreads through every component that sums currents. With the change, both cases give `Iver = 0` and `OutIv` receives 0. For a normal value such as 46 Ω at 230 V, both versions give 5 A and send −5.

I will keep a flag, `Abgeschaltet`, as a field next to `Iver`, `Uver` and `Rver`, because `CalculateIv` decides the state and `SimulateTimeStep` uses it when writing the port. In `CalculateIv` the flag is `Rver == 0`. When it is set the current is 0, and otherwise the division stays as it is. In `SimulateTimeStep` the port gets 0 while the consumer is off instead of `- Iver`. Negating a zero would send −0.0. That compares equal to 0, but it can show up as "-0" in any exported series, so I write the plain zero.

I considered adding a minimum-resistance parameter that clamps the profile. I rejected it. A new `Parameter` changes the parameter set that saved models are built against, and clamping still gives a large current rather than no current, which is not what "off" means. Another option is to treat every non-positive value as off. But a negative resistance currently yields a positive port current, so the load feeds power into the network, and someone may rely on that. The request is about zero only, so negatives keep their present meaning.

The exact comparison `Rver == 0` is intentional. `CalculateY` probably returns the profile value that applies to the step. If it interpolates between support points instead, only values that are exactly zero count as off. A small but non-zero resistance stays a real, very heavy load. It is a modelling value, not an error, and should not be quietly discarded. Infinity needs no special case, since U/∞ is already 0.

The step-size logic is untouched. `NextX` and the Repeat handling with `ZeitAnforderung` do not depend on the current value. So a switch from some resistance to 0 at a profile change still lands on a step boundary, exactly as any other profile change does. The comment in `CalculateIv` is replaced with one that describes the new behaviour. The class summary also gains a sentence saying that zero means switched off, because that is now part of how profiles are written.

A test should run the component with a profile containing a zero entry and a non-zero voltage. It should check that `OutIv` is exactly 0, not infinite or NaN, during that segment, and the same with a zero voltage. A second case should confirm that a positive value like 46 Ω at 230 V still gives −5, and that a negative resistance still gives the sign-flipped current it gives today.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Load that draws current from a time profile of resistance; the current is U/R with the
-    /// resistance looked up for the current step.
+    /// resistance looked up for the current step. A resistance of zero in the profile means the
+    /// consumer is switched off for that step: it draws no current instead of U/0.
     /// </summary>
     public class VerbraucherR : Component
     {
@@ -19,6 +20,7 @@
         double Iver;                                        //Stromverbrauch des Verbrauchers
         double Uver;                                        //Spannungsanlage am Verbrauche
         double Rver;                                        //Widerstand am Verbraucher
+        bool Abgeschaltet;                                  //true, wenn der Verbraucher im aktuellen Schritt abgeschaltet ist (Widerstand 0)
         Vektor VerbrauchR;                                  //Klasse VeRbrauchsVektor (entnommen aus libm)
         double NextX;                                       //Zeit für nächste Anforderungsänderung
         double maxStepSize;                                 //Größte mögliche Schrittweite
@@ -45,9 +47,18 @@
         private void CalculateIv()
         {
             Rver = VerbrauchR.CalculateY(info.SimulationTime, info.StepSize);
-            // A profile value of zero resistance gives an infinite or NaN current; nothing here
-            // guards against it.
-            Iver = Uver / Rver;
+            // A profile value of zero resistance marks the consumer as switched off for this step:
+            // it draws no current instead of the infinite or NaN value that U/0 would give.
+            // Only exactly zero counts; small or negative resistances keep their meaning.
+            Abgeschaltet = Rver == 0;
+            if (Abgeschaltet)
+            {
+                Iver = 0;
+            }
+            else
+            {
+                Iver = Uver / Rver;
+            }
         }
 
         protected override SimulationStatus SimulateTimeStep(ref double? requestedStepSize, ref double? requestedNextStepSize)
@@ -61,7 +72,15 @@
                 CalculateIv();
 
                 // Sent negative, so consumption appears as current drawn from the supplying port.
-                OutIv.NewValue = - Iver;
+                // A switched-off consumer sends a plain zero rather than a negated one.
+                if (Abgeschaltet)
+                {
+                    OutIv.NewValue = 0;
+                }
+                else
+                {
+                    OutIv.NewValue = - Iver;
+                }
 
                 //Zeitanforderungen
                 NextX = VerbrauchR.NextX(info.SimulationTime, 0);                 //Zeit der nächsten Anforderungsänderung
